When the visualization grid receives new parameters while it is still refreshing for the previous ones, the two refreshes run side by side. Whichever finishes last wins, so the dropdown filters can end up with options from the older data, and the order of the view refreshes is left to chance. Once things settle, the grid and its dropdowns should always reflect the newest parameters. Parameters that are replaced before their turn need no refresh of their own. A single, undisturbed parameter change must behave as it does today: view first, then dropdowns.

Today OnParametersSetAsync checks IsInitialized, awaits UpdateView(true) and then awaits InitDropdownsAsync. Both steps are asynchronous, and Blazor does not hold back a second parameter set while the task of the first is still pending. Nothing in the method notices that another call is already in the middle of its work, so each call goes through both steps on its own schedule.

The dropdown side shows the harm most clearly. InitDropdownsAsync awaits GetDropdownSource and then fills the lists from whatever dataset comes back. Suppose parameter set A arrives, then B, and the fetch for A is slow. B's fetch returns first and itemDef and itemTypes are built from B's data; then A's fetch returns and overwrites them from A's data. The user is left with filter options from a dataset that has been replaced, and nothing corrects that until parameters are set again.

UpdateView has the same exposure. How it stores its result is not something I can settle from this method, but two overlapping calls probably race for the same grid data. It takes only a bool, so I have no token to cancel it with and no result to inspect and discard. The dependable way to make the newest call win is to avoid overlapping these calls from here at all.

So I let one OnParametersSetAsync call do the work and have later ones leave a request. An arriving call sets parameterRefreshPending; if parameterRefreshRunning is already true it returns, otherwise it becomes the runner and loops while a request is pending. Each pass clears the request first, so anything that arrives during an await is seen afterwards. With A and B as above, the runner finishes A's UpdateView, sees the pending request, skips A's dropdown rebuild, and starts a second pass that refreshes the view and rebuilds the lists for B. If B arrives during A's dropdown fetch instead, A's lists are applied briefly and the second pass replaces them.

The obvious alternative is a version number in OnParametersSetAsync, with outdated calls giving up after UpdateView. That protects the dropdowns but still lets two view refreshes run together, which is half the problem. A semaphore would serialize the calls, yet it would run a full refresh for every intermediate set: three arrivals during one refresh would cost three more passes, where the pending flag costs one. The price of my choice is that the newest parameters wait for the step in progress, which I accept in return for a predictable order.

InitDropdownsAsync still needs protection of its own. It is an override, so the base class probably calls it during initialization, and such a call does not pass through the loop. I number the fetches as they start and remember the number of the last one applied. If fetch 2 has filled the lists and fetch 1 then returns, 1 is below 2 and its result is dropped. If fetch 1 returns while fetch 2 is still outstanding, it is applied, because older options are better than empty dropdowns, and fetch 2 replaces them later. Dropping everything except the latest started fetch would leave the lists unfilled if that latest one failed.

Failures need a little care. The running flag is reset in a finally block, so an exception from UpdateView or InitDropdownsAsync still surfaces through the task of the running call and does not block later refreshes. A request that was pending when the failure happened is not retried on its own; the next parameter set starts a new pass. Plain fields are enough for all of this, since component lifecycle methods and their continuations run on the renderer's synchronization context, so no two of these checks interleave between awaits.

For an undisturbed change the sequence is what it is now: one UpdateView(true), then one InitDropdownsAsync, then the loop ends because nothing is pending. The guard before initialization stays, so the first render still does neither step here. TabbedVizView opens this component through its render builder, and nothing about that call has to change. What a parent could notice is that a call arriving mid-refresh completes at once while the earlier call carries its work, and that Blazor renders again when that earlier task completes.

A test should hold the steps open with controllable tasks. With one parameter set, it should see one view refresh followed by one dropdown rebuild. With two more sets arriving during the first view refresh, it should see exactly two view refreshes, never overlapping, and one rebuild after the second. Starting two dropdown fetches directly and completing them in reverse should leave the lists from the second. Finally, a view refresh that throws should not keep the next parameter set from refreshing.

@@ -1,7 +1,9 @@
 /*
  * Backs a Syncfusion grid of visualization objects, built on SfGridCommon. When parameters are set
  * after initialization, it refreshes the view first and then rebuilds the dropdown option lists
- * from one shared dataset. It also tracks which rows are expanded, keyed by string, and totals
+ * from one shared dataset. Parameters that arrive during such a refresh are served by one more pass
+ * of it, so refreshes never overlap and the newest parameters are always handled last.
+ * It also tracks which rows are expanded, keyed by string, and totals
  * calculation time over the rows currently shown.
  */
 using Microsoft.AspNetCore.Components;
@@ -37,6 +39,25 @@
     private SfDropDownList<string, DropdownItem>? UnfulfilledColumn;
     private SfDropDownList<string, DropdownItem>? StateColumn;
     private GridFlagColumn? DefColumn;
+
+    /// <summary>
+    /// True while one OnParametersSetAsync call is refreshing; later calls leave their work to it.
+    /// </summary>
+    private bool parameterRefreshRunning;
+
+    /// <summary>
+    /// Set whenever parameters arrive and cleared at the start of each pass, so finding it set after
+    /// an await means the pass has been overtaken by newer parameters.
+    /// </summary>
+    private bool parameterRefreshPending;
+
+    /// <summary>
+    /// Dropdown fetches are numbered in the order they start. A result is dropped only when a fetch
+    /// with a higher number has already filled the lists.
+    /// </summary>
+    private int lastDropdownFetch;
+    private int appliedDropdownFetch;
+
     /// <summary>
     /// Zero means no visualization is selected; the parameterless VizIdChanged resets to it.
     /// </summary>
@@ -61,17 +82,40 @@
     {
         // Skipped before initialization, so the first render does not refresh or rebuild the
         // dropdowns here.
-        if (IsInitialized)
+        if (!IsInitialized) return;
+
+        parameterRefreshPending = true;
+        // The call that is already refreshing sees the flag and makes another pass.
+        if (parameterRefreshRunning) return;
+
+        parameterRefreshRunning = true;
+        try
         {
-            await UpdateView(true);
-            await InitDropdownsAsync();
+            while (parameterRefreshPending)
+            {
+                parameterRefreshPending = false;
+                await UpdateView(true);
+                // Overtaken while the view was loading: the next pass rebuilds the dropdowns.
+                if (parameterRefreshPending) continue;
+                await InitDropdownsAsync();
+            }
+        }
+        finally
+        {
+            // Also reset after a failure, so that the next parameter change can refresh again.
+            parameterRefreshRunning = false;
         }
     }
 
     protected override async Task InitDropdownsAsync()
     {
         // One dataset is fetched and reused by every list except the Boolean one.
+        var fetch = ++lastDropdownFetch;
         var dataset = await GetDropdownSource();
+        // A fetch that started later has already filled the lists; this dataset is outdated.
+        if (fetch < appliedDropdownFetch) return;
+        appliedDropdownFetch = fetch;
+
         itemDef = DropdownListFactory.GetFlagDropdownList("Def", dataset);
         itemTypes = DropdownListFactory.GetDropdownList(nameof(VizObject.Type), dataset);
         // Built from the fixed strings "True" and "False", not from the dataset.
